While the dummy implementation is switched on, the data access proxy answers every request itself, and reads come back with null instead of data. A client therefore cannot be run against real device data while its changes are held back: it is either fully live or fully blind. We want an opt-in setting on the proxy under which access mode and read requests still reach the real server in dummy mode, while writes, commits, rollbacks and freezes stay answered by the proxy. It must be off by default, so that today's dummy behaviour does not change.

The proxy has a single switch, UseDummyImplementation, and it is all or nothing. When it is true, SetAccessModeRequest calls SetAccessModeResponse on the client with the response code, and ReadDataObjectsRequest calls ReadDataObjectsResponse with null as the result data. The server hears of neither. That suits a client that only needs its requests answered, but not one that should show or process real values while being kept from altering anything.

The useful middle ground follows from the kinds of request. Reads only fetch, so passing them on keeps the promise that the client's data does not land on the server. Writes are what dummy mode has to hold back, together with the commit, rollback and freeze requests the header lists alongside them. So I want a second flag, ForwardReadsInDummyMode, that narrows what the proxy answers itself, and I leave the meaning of UseDummyImplementation alone, because other code probably sets it and relies on it.

Access mode has to travel with the reads. The server probably expects a mode to be selected before it serves a read, and if the proxy swallowed SetAccessModeRequest while forwarding ReadDataObjectsRequest, the server could refuse or misjudge reads that the client believes are properly prepared. The cost is that a mode meant for writing is also set on the server. I accept that, since the write requests themselves still stop at the proxy. I cannot sensibly filter by mode, because I would have to assume what the individual DataAccessMode values permit.

Another way would be to let the proxy return configurable canned data instead of null. That would need someone to supply plausible objects for every reference, and it would still not be the device's data. The real server is already held in _OriginalServer and the forwarding call already exists in the else branch, so reusing that path is smaller and gives genuine answers. Both methods must take the same decision, so I put it in one private property, AnswerReadsDirectly, which is true only when UseDummyImplementation is true and ForwardReadsInDummyMode is false.

Take SetAccessModeRequest with requestId 7 and then ReadDataObjectsRequest with requestId 8 and two references, with UseDummyImplementation true. Under the present lines the client gets SetAccessModeResponse for 7, then ReadDataObjectsResponse for 8 with null. With the new flag left false the outcome is identical. With it set to true, the server receives request 7 with the mode and request 8 with the same two references, and the proxy sends no response of its own for either. A WriteDataObjectsRequest with requestId 9 still yields WriteDataObjectsResponse with null in both settings.

There are two consequences worth stating in the comments. A read that follows a write answered by the proxy returns what the server holds, not what the client just tried to write, because the write data is discarded. And if the flag is turned on after the client has already had its access mode answered by the proxy, the server has not heard of that mode. Replaying it would mean issuing a request the client did not make, with a response it does not expect, so I document that the flag belongs before the mode is chosen.

The flags are still read on each call, so a change to either takes effect with the next request, and a request already forwarded is still answered by the server. The existing comment speaks of one flag only and needs to cover both. The header says that a request never reaches the server when the flag is true, which stops being correct once the setting is on, so that needs rewording as well.

A test should use a recording server and client and go through the combinations of the two flags. With dummy mode on and the new flag off, nothing may reach the server. With both on, only access mode and read requests may reach it, with their arguments unchanged and without a second response from the proxy, while write, commit, rollback and freeze are answered on the client. With dummy mode off, the new flag must make no difference at all.

@@ -1,10 +1,12 @@
 /*
  * Wraps a data access server so that access mode, read, write, commit, rollback and freeze
  * requests are either forwarded or answered directly. Every method checks UseDummyImplementation,
- * inherited from ProxyServerBase, at the moment of the call. When the flag is true, the request
- * never reaches the server: the proxy calls the matching response on the client with the same
- * requestId and the base class's _ResponseCode. Read and write responses get null as their result
- * data. When the flag is false, the call is passed through with its arguments untouched.
+ * inherited from ProxyServerBase, at the moment of the call. When the flag is true, the proxy
+ * calls the matching response on the client with the same requestId and the base class's
+ * _ResponseCode, and the request does not reach the server. Read and write responses get null as
+ * their result data. When the flag is false, the call is passed through with its arguments
+ * untouched. ForwardReadsInDummyMode, off by default, makes one exception: access mode and read
+ * requests are then passed through even when the flag is true.
  * CodiaDataAccessService creates this proxy in Initialize and hands it out as its server.
  */
 using CoDIA.Extension.DataTypes;
@@ -30,6 +32,28 @@
         readonly IDataAccessServer _OriginalServer;
         readonly IDataAccessClient _OriginalClient;
 
+        bool _ForwardReadsInDummyMode = false;
+
+        /// <summary>
+        /// Gets or sets whether access mode and read requests still go to the original server
+        /// while UseDummyImplementation is true. All other requests stay answered by the proxy.
+        /// Set it before the client selects its access mode; a mode that the proxy has already
+        /// answered itself is not sent to the server later.
+        /// </summary>
+        public bool ForwardReadsInDummyMode
+        {
+            get { return _ForwardReadsInDummyMode; }
+            set { _ForwardReadsInDummyMode = value; }
+        }
+
+        /// <summary>
+        /// True if the proxy itself answers access mode and read requests.
+        /// </summary>
+        bool AnswerReadsDirectly
+        {
+            get { return UseDummyImplementation == true && _ForwardReadsInDummyMode == false; }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -47,9 +71,10 @@
         /// <see cref="IDataAccessServer.SetAccessModeRequest"/>
 		public void SetAccessModeRequest(int requestId, DataAccessMode accessMode)
         {
-            // The flag is read per request, so a change to it takes effect on the next call; a
-            // request already forwarded is still answered by the real server.
-            if (UseDummyImplementation == true)
+            // The flags are read per request, so a change to either takes effect on the next
+            // call; a request already forwarded is still answered by the real server. The access
+            // mode goes the same way as the reads, so that the server knows the mode they need.
+            if (AnswerReadsDirectly == true)
             {
                 // The requested access mode is ignored here; the client only learns the response
                 // code.
@@ -64,7 +89,7 @@
         /// <see cref="IDataAccessServer.ReadDataObjectsRequest"/>
 		public void ReadDataObjectsRequest(int requestId, DataReference[] dataReferences)
         {
-            if (UseDummyImplementation == true)
+            if (AnswerReadsDirectly == true)
             {
                 // Null stands for no data objects read; the references asked for are not looked
                 // at.
@@ -82,7 +107,8 @@
             if (UseDummyImplementation == true)
             {
                 // The write data is discarded and the response carries null as its per-item
-                // result.
+                // result. This holds with ForwardReadsInDummyMode too, so a forwarded read that
+                // follows does not show the data written here.
                 _OriginalClient.WriteDataObjectsResponse(requestId, this._ResponseCode, null);
             }
             else
